Cutting a sloped solid out of a column's gaps throws away free space. The routine that splits a gap keeps the piece above or below the solid only when that piece is open at both the left and the right edge. When the solid or the gap slopes, a piece that is open at one edge and pinched shut at the other is discarded. A solid that crosses a thin gap diagonally can delete the gap entirely. Paths through such wedges are then lost. Each edge should be judged on its own. Results for flat solids and gaps must stay exactly as they are.

SplitGaps walks a column's gap list backwards. For each gap it first checks whether the solid lies wholly above it at both edges, or wholly below it at both edges. If so, the gap is left alone. Otherwise the gap is removed, and up to two pieces are put back at the same index. The first is the space above the solid, with the solid's top as floor. The second is the space below it, with the solid's bottom as ceiling.

Each piece is reinserted only if its condition holds at both edges at once. The upper piece needs `solid.LeftTop < gap.LeftTop - GapTolerance && solid.RightTop < gap.RightTop - GapTolerance`. The lower piece needs the matching `>` tests on the bottoms, also joined with `&&`.

For flat bounds, where left equals right, that is fine. That covers everything CalculateStaticData passes, because it builds every gap and every solid with identical left and right heights. The pathfinder also calls SplitGaps on its own list of solids, and those can probably be sloped. There the `&&` is wrong. A piece that has real height at one edge and none at the other is still free space, and the current code drops it.

Take a flat gap from 0 to 4 and a sloped solid whose bottom runs from -1 on the left to 2 on the right, with a top from 1 to 3. The early-out does not fire. The upper test passes at both edges, so the piece from 1..3 up to 4 is kept. The lower test fails on the left because -1 is not above 0, so the whole lower piece is dropped. The free wedge under the solid, reaching 2 units high on the right, disappears.

A worse case is a solid crossing a thin gap diagonally. Let the gap run from 0 to 1. The solid's bottom goes from 2 on the left down to -3 on the right, and its top from 3 down to -2. The early-out fails, because the solid is above at one edge and below at the other. The upper test fails on the left, since 3 is not below 1. The lower test fails on the right, since -3 is not above 0. Both pieces are discarded and the gap vanishes, although it is fully open at each edge on its own.

I want each piece built and judged per edge. At each edge the upper piece's floor is the solid's top and the lower piece's ceiling is the solid's bottom, each clamped into that edge's gap span with Mathf.Clamp. Clamping matters once pieces survive on one edge only. Without it, the old Mathf.Max and Mathf.Min forms could produce a floor above the gap's top, or a ceiling below its bottom, at the edge where the solid has left the gap. That would turn the piece upside down.

A piece is then kept when it is thicker than GapTolerance at either edge, not both. I put that test in a small private helper, so the two inserts read the same way. The insertion order stays as it is: upper at i first, then lower at i. After clamping, the lower piece's ceiling never exceeds the upper piece's floor at either edge, so the list stays ordered bottom to top. That existing comment stays true.

I considered relaxing only the two `&&` into `||` inside the existing expressions. Without the clamp that produces inverted bounds, so the clamp is required either way. Building the pieces first and then testing their actual thickness is clearer than comparing solid and gap edges by hand. I also considered changing the early-out. It is still correct as a shortcut. When the solid is wholly above or below at both edges, the per-edge pieces would rebuild the gap unchanged anyway, so I leave it.

For the two examples, the new code behaves as follows. In the first, the lower piece becomes 0..0 on the left and 0..2 on the right, which is thicker than the tolerance on the right, so it is kept. The upper piece is the same as before. In the second, the upper piece is 1..1 on the left and 0..1 on the right, and the lower piece is 0..1 on the left and 0..0 on the right. Both are kept as wedges, so the crossing no longer erases the gap.

For flat input nothing changes. A flat gap from 0 up to float.MaxValue, split by a solid from 2 to 3, still gives 0..2 and 3..MaxValue. The clamp is a no-op whenever the old condition held, and the thickness test reduces to the old comparison. So the static data from CalculateStaticData is identical. Pieces pinched to zero at one edge are new to the list. The pathfinder probably reads heights per edge, but that still has to be checked.

Tests should pin down several cases. The flat split must be unchanged. Both sloped examples above need cases. A solid covering the whole gap at both edges must still remove it. A sliver thinner than GapTolerance at both edges must still be dropped. A one-edge wedge must never have a bottom above its top.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// Takes a solid out of a column's gaps: a gap it overlaps keeps the free space below it (the solid's bottom
-	/// as ceiling) and above it (the solid's top as floor).
+	/// as ceiling) and above it (the solid's top as floor). Each edge is judged on its own, so with a sloped solid
+	/// or gap a piece that is open at one edge is kept even where it closes at the other.
 	/// </summary>
 	public static void SplitGaps(List<PathBounds> gaps, PathBounds solid)
 	{
@@ -77,13 +78,29 @@
 				continue;
 
 			gaps.RemoveAt(i);
-			// Leftover pieces thinner than GapTolerance are dropped.
-			if (solid.LeftTop < gap.LeftTop - GapTolerance && solid.RightTop < gap.RightTop - GapTolerance)
-				gaps.Insert(i, new PathBounds(Mathf.Max(solid.LeftTop, gap.LeftBottom), gap.LeftTop, Mathf.Max(solid.RightTop, gap.RightBottom), gap.RightTop));
+			// The piece above takes the solid's top as floor and the piece below its bottom as ceiling,
+			// clamped into the gap at each edge so neither turns upside down where the solid leaves the gap.
+			PathBounds upper = new PathBounds(
+				Mathf.Clamp(solid.LeftTop, gap.LeftBottom, gap.LeftTop), gap.LeftTop,
+				Mathf.Clamp(solid.RightTop, gap.RightBottom, gap.RightTop), gap.RightTop);
+			PathBounds lower = new PathBounds(
+				gap.LeftBottom, Mathf.Clamp(solid.LeftBottom, gap.LeftBottom, gap.LeftTop),
+				gap.RightBottom, Mathf.Clamp(solid.RightBottom, gap.RightBottom, gap.RightTop));
+			// Leftover pieces thinner than GapTolerance at both edges are dropped.
+			if (IsOpen(upper))
+				gaps.Insert(i, upper);
 			// The lower piece is inserted last at i, so the list stays ordered bottom to top.
-			if (solid.LeftBottom > gap.LeftBottom + GapTolerance && solid.RightBottom > gap.RightBottom + GapTolerance)
-				gaps.Insert(i, new PathBounds(gap.LeftBottom, Mathf.Min(solid.LeftBottom, gap.LeftTop), gap.RightBottom, Mathf.Min(solid.RightBottom, gap.RightTop)));
+			if (IsOpen(lower))
+				gaps.Insert(i, lower);
 		}
+	}
+
+	/// <summary>
+	/// A piece stays a gap while it is thicker than GapTolerance at one of its edges at least.
+	/// </summary>
+	private static bool IsOpen(PathBounds piece)
+	{
+		return piece.LeftTop - piece.LeftBottom > GapTolerance || piece.RightTop - piece.RightBottom > GapTolerance;
 	}
 
 	public static int PosToColumn(float pos, float minBoundsX, float tileSize, int maxColumn, bool clamp)
